A league boss reports one display state, and that state does not say enough when a member wants to call the boss. Finish covers a used-up week, a guide task prize still to be collected and a completed guide task alike, and nothing reports that the member is short of kp or league repu money.

Callers should be able to ask, for given kp and money, whether the boss can be called and, if not, the exact reason, and how much of either is missing. A boss without config must never look free. Every state shown today must stay the same.

GetState is the only place where the authority check, the guide task and the finished and in-progress checks come together, and it answers with a BossState. That type is made for display: it tells a panel which picture to draw. It is a weak answer to the question a member has when pressing the button, which is whether this boss can be called now and, if it cannot, what is in the way.

The loss is easiest to see around Finish. Three separate branches return it: IsFinish being true, a guide task in OnSelf_CanGetPrize, and a guide task in NotOnSelf_Unacceptable_Completed whose template has a maxFinishCount above zero. The first means the week is over, the second means the member should go and collect something, and the third means the guide task itself is done. Once they share one value, no caller can tell them apart by that value.

The other gap is cost. ToTrane is returned purely from the guide task state, so a member with no kp at all gets the same answer as a rich one. DlgLeagueApplyList fills this in by comparing kp and money with GetCostKp and GetCostLeagueRepuMoney itself. That works, but the rule then lives apart from the other conditions, and any second screen has to repeat it in the same way.

The obvious shortcut is to add members to BossState. I reject that because the dialog passes the state to ShowState and greys its texture when the state equals Finish. If a waiting prize became its own BossState, that comparison would turn false and the texture would no longer be grey, which is a visible change nobody wants here. BossState therefore keeps its members and its meaning.

Instead I turn the direction round. The existing ladder of checks becomes a private method, GetRuleBlock, that returns a finer CallBlock value, and GetState folds that value back into a BossState. The fine answer is computed once and the coarse one derived from it. The alternative, a second ladder beside the first, would leave two orderings of the same conditions that could drift apart.

The order of the ladder has to stay exactly as it is: missing managers first, then finished, then in progress, then authority, then the guide task. The comment above it promises that a finished or running boss is reported even to members without authority, and that remains true for both the display state and the new reason. I also leave the template lookup where it stands, so it still happens after the authority check and before any task state is compared.

The folding needs care because it carries the compatibility promise. WeekLimit, PrizeWaiting and GuideTaskDone all go to Finish. None goes to ToTrane, since it comes from exactly the two task states that give ToTrane now. Trancing, Doing and NoAuthority map to their namesakes, and NotReady falls to Invilid through the default branch. LackKp and LackRepuMoney never come out of the ladder, so GetState cannot meet them.

The public question is GetCallBlock, which takes the member's kp and money. It runs the ladder first and looks at the costs only when nothing else is in the way. Telling someone they are short of kp for a boss that is already running would be true but useless. When both are short, kp is reported first; the order is arbitrary but fixed, so a caller can rely on it.

Cost getters fall back to zero when there is no config. For a label that is harmless, but in an affordability check a zero cost reads as a free boss. GetCallBlock therefore answers NotReady straight away when mBossConf is null. I keep that test out of the ladder, because GetState without config currently goes on to consult the guide task, and I do not want to alter its result.

A reason alone makes for a poor message, so GetLackKp and GetLackLeagueRepuMoney return the missing amount, or zero when the member has enough. Holding exactly the cost counts as enough, which agrees with the dialog's own strict less-than comparisons. I take and return long, so int, uint and long balances all pass without a cast; the costs themselves are int and widen safely.

Take a boss with cost_kp 300 and cost_league_repu_money 50, not finished and not in progress, a member with authority, and a guide task that is NotSelf_Acceptable. Today GetState gives ToTrane whatever the member owns. Afterwards GetState still gives ToTrane, while GetCallBlock(200, 80) gives LackKp and GetLackKp(200) gives 100. With 300 kp and 80 money the answer is None, and with 300 kp and 20 money it is LackRepuMoney with 30 missing.

Now take the same boss and member with the guide task in OnSelf_CanGetPrize. Today the answer is Finish, the same as for a boss whose week is used up. Afterwards GetState still says Finish, but GetCallBlock says PrizeWaiting, so a screen can send the member to collect the prize. If IsFinish is true as well, the reason is WeekLimit, because that check comes first.

One condition stays outside on purpose. The dialog asks the league activity manager whether the boss's war time falls in the calling window, and that depends on the clock and not only on the boss's own sources. Pulling it in would tie this class more closely to that manager, so the comment on GetCallBlock states that the window still has to be checked by the caller. None therefore means that rules and costs allow the call, and nothing about the hour.

Tests should pin the folding first: for each task state and count combination, GetState gives what it gives now, including the existing social test that expects Invilid for guide task 736. Then come the new answers: the three sources of Finish told apart, a null config giving NotReady even with large balances, kp reported before money, and the boundary where the balance equals the cost. The shortage methods need no managers, so they can be tested directly; the ladder cases probably need some setup of the task managers.

@@ -1,8 +1,9 @@
 /*
  * Wraps one league boss by joining three sources: its rule config, its UI display text, and the
- * server's weekly call and kill counts. GetState combines these with the player's authority and
- * guide-task progress to pick the BossState the UI shows, and each getter falls back to empty or
- * zero when its source is missing.
+ * server's weekly call and kill counts. Together with the player's authority and guide-task
+ * progress they decide what stands in the way of calling the boss. GetState folds that into the
+ * BossState the UI shows, and GetCallBlock adds the member's kp and money to it. Each getter falls
+ * back to empty or zero when its source is missing.
  */
 using LANRAREL;
 using UnityEngine;
@@ -19,6 +20,24 @@
 		Finish = 4,
 	}
 
+	/// <summary>
+	/// The first thing that keeps a member from calling the boss. It is finer than BossState, which
+	/// shows WeekLimit, PrizeWaiting and GuideTaskDone all as Finish.
+	/// </summary>
+	public enum CallBlock
+	{
+		None = 0,
+		NotReady = 1,
+		WeekLimit = 2,
+		Doing = 3,
+		NoAuthority = 4,
+		PrizeWaiting = 5,
+		GuideTaskDone = 6,
+		Trancing = 7,
+		LackKp = 8,
+		LackRepuMoney = 9,
+	}
+
 	private UEUIMiscConf.LeagueBossConf mXmlBossConf;
 
 	private LEAGUE_ACTIVITY_CONFIG.LeagueBoss mBossConf;
@@ -81,6 +100,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How much kp is missing to pay for the call; zero when the given kp is enough.
+	/// </summary>
+	public long GetLackKp(long kp)
+	{
+		long cost = GetCostKp();
+		return kp < cost ? cost - kp : 0L;
+	}
+
+	/// <summary>
+	/// How much league repu money is missing to pay for the call; zero when the given money is enough.
+	/// </summary>
+	public long GetLackLeagueRepuMoney(long repuMoney)
+	{
+		long cost = GetCostLeagueRepuMoney();
+		return repuMoney < cost ? cost - repuMoney : 0L;
+	}
+
 	public int GetCurCallCount()
 	{
 		if (mBossInfo != null)
@@ -154,50 +191,101 @@
 	/// <summary>
 	/// The checks run in priority order: finished, in progress, and no authority come before the
 	/// guide task is consulted. A finished or running boss is therefore reported even to members
-	/// without authority.
-	/// </summary>
-	public BossState GetState()
+	/// without authority. Costs are not looked at here.
+	/// </summary>
+	private CallBlock GetRuleBlock()
 	{
 		UEPlayer hostPlayer = UEGlobal.GetHostPlayer();
 		UETaskMan taskMan = UEGlobal.GetTaskMan();
 		UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
 		if (hostTaskMan == null || taskMan == null || hostPlayer == null)
 		{
-			return BossState.Invilid;
+			return CallBlock.NotReady;
 		}
 		if (IsFinish())
 		{
-			return BossState.Finish;
+			return CallBlock.WeekLimit;
 		}
 		if (IsDoing())
 		{
-			return BossState.Doing;
+			return CallBlock.Doing;
 		}
 		if (!UELeagueActivityMan.HasAuthority())
 		{
-			return BossState.NoAuthority;
+			return CallBlock.NoAuthority;
 		}
 		UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(GetGuideTaskID());
 		UETaskDef.UETask taskTempByID = taskMan.GetTaskTempByID(GetGuideTaskID());
-		// A guide task with a prize waiting, or one completed whose template allows finishing,
-		// both count as Finish.
+		// A guide task with a prize waiting, and one completed whose template allows finishing,
+		// are told apart here; GetState shows both as Finish.
 		if (taskState == UEHostTask.TaskState.OnSelf_CanGetPrize)
 		{
+			return CallBlock.PrizeWaiting;
+		}
+		if (taskState == UEHostTask.TaskState.NotSelf_Acceptable || taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing)
+		{
+			return CallBlock.None;
+		}
+		if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
+		{
+			return CallBlock.Trancing;
+		}
+		if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && taskTempByID.maxFinishCount > 0)
+		{
+			return CallBlock.GuideTaskDone;
+		}
+		// Any task state not handled above shows no state.
+		return CallBlock.NotReady;
+	}
+
+	/// <summary>
+	/// The state the UI shows. It ignores costs, so ToTrane does not mean the member can pay.
+	/// </summary>
+	public BossState GetState()
+	{
+		switch (GetRuleBlock())
+		{
+		case CallBlock.None:
+			return BossState.ToTrane;
+		case CallBlock.Trancing:
+			return BossState.Trancing;
+		case CallBlock.Doing:
+			return BossState.Doing;
+		case CallBlock.NoAuthority:
+			return BossState.NoAuthority;
+		case CallBlock.WeekLimit:
+		case CallBlock.PrizeWaiting:
+		case CallBlock.GuideTaskDone:
 			return BossState.Finish;
-		}
-		if (taskState == UEHostTask.TaskState.NotSelf_Acceptable || taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing)
-		{
-			return BossState.ToTrane;
-		}
-		if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
-		{
-			return BossState.Trancing;
-		}
-		if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && taskTempByID.maxFinishCount > 0)
-		{
-			return BossState.Finish;
-		}
-		// Any task state not handled above shows no state.
-		return BossState.Invilid;
+		default:
+			return BossState.Invilid;
+		}
+	}
+
+	/// <summary>
+	/// Why a member with this kp and money cannot call the boss, or None. Costs come last, kp before
+	/// money. The time window for calling is not part of this and stays with the caller.
+	/// </summary>
+	public CallBlock GetCallBlock(long kp, long repuMoney)
+	{
+		// Without config both costs read as zero, which must not pass for a free call.
+		if (mBossConf == null)
+		{
+			return CallBlock.NotReady;
+		}
+		CallBlock block = GetRuleBlock();
+		if (block != CallBlock.None)
+		{
+			return block;
+		}
+		if (GetLackKp(kp) > 0)
+		{
+			return CallBlock.LackKp;
+		}
+		if (GetLackLeagueRepuMoney(repuMoney) > 0)
+		{
+			return CallBlock.LackRepuMoney;
+		}
+		return CallBlock.None;
 	}
 }
